A container that holds a growing list, such as a message log, keeps its scroll position when new content arrives, so the newest entries land below the visible area and the player has to drag the bar down each time. Let a container optionally open at the bottom and stay there as its content changes, without pulling back someone who has scrolled up. Existing containers must behave as before.

Draw hands scrollPosition to GUI.BeginScrollView and stores whatever comes back. Nothing relates that position to the height of the content, so it is only a distance from the top. Take a container 100 high with content 300 high, no horizontal bar, scrolled to its end at 200. When the content grows to 340, the position is still 200 and the last 40 units sit out of sight. scrollPosition is protected, so code outside the class hierarchy has no direct way to correct it either.

Draw is the right place to fix this, because contentSize and the component size are both known there just before the scroll view begins. Moving to the end whenever a child is added would be simpler, but it would miss a child that merely becomes taller, and it would act before the new content has been measured. Always forcing the position to the end would make the bar useless. So I remember where the end was at the previous Draw and follow only if the position had reached it, with one unit of slack for rounding. In the example, 200 is compared with a previous end of 200 and the position becomes 240. A reader who has scrolled up to 120 fails that comparison and stays at 120.

The end is not simply content height minus container height. A vertical bar narrows the view, that can bring in a horizontal bar, and the horizontal bar then covers part of the height. I subtract each bar's fixed size and its margin on the content side, read from GUI.skin after ScrollBarSkin has been applied, since that skin decides how thick the bars are. If a horizontal bar takes 15 units, content of 300 in a height of 100 ends at 215 rather than 200. That this matches the scroll view's own arithmetic for custom skins still has to be checked in the editor.

The remembered end goes back to zero on every Draw and is set again only while the container scrolls with the option on. A log that is emptied until it fits therefore follows again once it overflows, even if the reader had scrolled up before. It also means that a container opens at its end, and that switching the option on later jumps there once, which seems the natural reading of the setting. Shrinking content needs no separate case, because a position at the old end moves to the new one.

The option is off by default, and then scrollPosition reaches GUI.BeginScrollView untouched. GUIRoot and GUIGroup derive from this class, so they gain the setting without changes of their own. Tests should pin the move from 200 to 240, the reader left at 120, the end with a horizontal bar present, following again after the content has fitted, and an unchanged position with the option off.

@@ -32,7 +32,18 @@
 		/// </summary>
 		public GUISkin ScrollBarSkin = null;
 		
+		/// <summary>
+		/// When set, the container opens scrolled to the bottom of its content and stays there as
+		/// the content changes, until the user scrolls up.  Scrolling back down resumes it.
+		/// </summary>
+		public bool followContentEnd = false;
+		
 		protected Vector2 scrollPosition = Vector2.zero;
+		
+		/// <summary>
+		/// The lowest vertical scroll position at the last Draw, zero when nothing was followed.
+		/// </summary>
+		private float scrollEnd = 0f;
 
 		/*!	\brief Adds a child and marks the children modified */
 		public void AddChild(IGUIComponent child)
@@ -114,9 +125,27 @@
 				hasScrollBar = false;
 			}
 			GUISkin oldSkin = GUI.skin;
+			// Reset on every Draw, so content that stops scrolling is followed again later.
+			float previousEnd = scrollEnd;
+			scrollEnd = 0f;
 			if (hasScrollBar) {
 				if (ScrollBarSkin != null) {
 					GUI.skin = ScrollBarSkin;
+				}
+				if (followContentEnd) {
+					// Each bar takes room from the visible area, so the vertical one can cause
+					// the horizontal one.
+					Rect visible = GetComponentSize();
+					if (contentSize.height > visible.height) {
+						visible.width -= GUI.skin.verticalScrollbar.fixedWidth + GUI.skin.verticalScrollbar.margin.left;
+					}
+					if (contentSize.width > visible.width) {
+						visible.height -= GUI.skin.horizontalScrollbar.fixedHeight + GUI.skin.horizontalScrollbar.margin.top;
+					}
+					scrollEnd = Mathf.Max(0f, contentSize.height - visible.height);
+					if (scrollPosition.y >= previousEnd - 1f) {
+						scrollPosition.y = scrollEnd;
+					}
 				}
 				scrollPosition = GUI.BeginScrollView(GetComponentSize(), scrollPosition, contentSize);
 				cumulativeOffset.x += contentSize.x;
